Code using ProcessManager has no direct way to learn that a signature's transaction has become complete; it must keep calling IsDataComplete for signatures it already knows. Let callers be notified once, with the signature, when both Java markers have arrived, so they can handle its data promptly.

When a line arrives, the handler adds a pair of signature and text to InputCollection and breaks out. Nothing at that point considers whether the new entry finishes a transaction. A caller can ask IsDataComplete, as callers do today with keys such as "SIG=a", but has to know the signature and pick the moment to ask. The handler is the one place that knows both, so the notification belongs there.

Listening to the collection's own change event is the alternative the code suggests, but it fires for every line and leaves each subscriber to repeat the completeness test. It also suits clean-up poorly: ObservableCollection can refuse modification from inside its change notification when there are several subscribers. I prefer a DataCompleted event on the manager, raised after Add has returned, so a subscriber can read or remove the signature's entries straight away. An Action<string> is enough, since the signature is all a caller needs for the existing methods.

It should fire on the transition only. I take the completeness before storing the line and compare it with the state afterwards. With "SIG=42_JBEGIN" followed by "SIG=42_JCOMMIT", the present lines store two pairs and say nothing more. With the new lines the first leaves the signature incomplete, so nothing is raised, and the second raises DataCompleted with "SIG=42". A further "SIG=42_x" is stored silently because the signature was already complete. If the entries are removed and both markers come again, it is raised again, which is right for a reused signature.

Each stored line now costs up to two completeness checks over the collection, which I accept for the small amounts probably held here. An exception thrown by a subscriber travels back through the handler to whatever raised the reader's event. Without subscribers, the same pairs are stored in the same order. A test should pin down a single notification per completion, the markers arriving in reverse order, silence for a signature with only one marker, and a subscriber that removes the signature's data while being notified.

@@ -18,6 +18,13 @@
     {
         private readonly ProcessInputReader _reader;
         private ObservableCollection<KeyValuePair<string, string>> _inputCollection;
+
+        /// <summary>
+        /// Raised with the full signature, for example SIG=42, when a stored line makes its data
+        /// complete, that is, when the second of JBEGIN and JCOMMIT arrives in either order.
+        /// Later lines do not raise it again unless the entries were removed in between.
+        /// </summary>
+        public event Action<string> DataCompleted;
 
         public ProcessManager(ProcessInputReader reader)
         {
@@ -131,9 +138,19 @@
                     {
                         return;
                     }
+                    bool wasComplete = IsDataComplete(signature);
                     // There is no duplicate check: repeated lines for the same signature each add
                     // an entry, in arrival order.
                     InputCollection.Add(new KeyValuePair<string, string>(signature, outputText));
+                    // Raised only after Add has returned, so subscribers may remove the entries.
+                    if (!wasComplete && IsDataComplete(signature))
+                    {
+                        Action<string> dataCompleted = DataCompleted;
+                        if (dataCompleted != null)
+                        {
+                            dataCompleted(signature);
+                        }
+                    }
                     break;
             }
         }
